Vigilance, spent perk points and governorship progress are running totals that only mean something against thresholds kept here as separate named numbers. Any screen or system that holds such a total has to write its own chain of comparisons, and one that holds a perk tier has to pick the matching cost by hand. It should be possible to ask the tuning data directly which vigilance level or perk tier a total has reached, what a perk of a given tier costs, and whether governorship is earned. Answers must follow run-time tuning changes, and existing values must stay as they are.

The class holds numbers and nothing that interprets them. The vigilance thresholds climb in steps, with level two at 14000, level three at 21000, level four at 28000 and level five at 35000, but the level number exists only as a word inside each field name. Code that has a vigilance total and wants to know the level must name every threshold and order the comparisons itself. The same holds for perk points already spent, and for the two figures that governorship asks for.

The cause is that the ordering between these fields is knowledge the data has and does not offer. If two places each write the chain, they can disagree on whether a total equal to a threshold counts, or one can forget a level. Neither mistake fails to compile, and both show up only as a screen that disagrees with the rules. Putting the comparison beside the numbers gives that decision one home.

I add four small static methods, each directly below the fields it reads. GetVigilanceLevel returns 0 to 5, GetPerkTier returns 0 to 4 from the points spent, GetPerkCost turns a tier from 1 to 4 into its cost, and MeetsGovernorshipRequirements takes a location count and a chip amount. GetPerkCost belongs with the others because a tier number is what GetPerkTier hands out, and the next question a perk screen asks is probably what that tier costs.

The tempting alternative is to replace the numbered fields with arrays and index into them. I reject it for two reasons. The program reads this class by field name throughout, so the names have to stay, and an array built from them would be a second copy. The header says a change at run time is seen by every later read, and an array filled once at class initialisation would quietly break that promise. Methods that read the fields on each call keep it. Computing the vigilance level by dividing by the step is shorter still, but it ties the answer to even spacing, which is only how the numbers happen to be set today.

The boundary needs a decision, and I make every threshold inclusive. A requirement of 4 spent points reads naturally as satisfied by 4, and the governorship comment speaks of needing a count of 6, not more than 6. It also matches how costs are treated elsewhere: the raider view refuses an armor upgrade on cost only when skill points are below armorCost, so holding the exact amount is enough to pay for it. Any existing hand-written vigilance check should still be compared with this rule before it is switched over, since a strict comparison there would give a different answer at the exact threshold.

Some values make this concrete. For a vigilance of 30000 the present class offers only the separate numbers, and the caller has to work out that 28000 is passed and 35000 is not; GetVigilanceLevel(30000) returns 4. A total of exactly 14000 returns 2, and 20999 also returns 2. For perks, 11 spent points lie between the 4 that tier two needs and the 12 that tier three needs, so GetPerkTier(11) returns 2 and GetPerkCost(2) returns 4. With 12 points the tier becomes 3 and its cost is 6.

The low end differs between the two tier questions. A vigilance below the first threshold is level 0, which is a normal state. The first perk tier requires 0 points, so a total of 0 already gives tier 1, and 0 comes back only for a negative total or if someone raises perkSpentRequireOne. Both chains test from the highest threshold down, so if tuning ever puts the thresholds out of order, the highest level that is met wins.

GetPerkCost has inputs with no sensible answer. Returning 0 for an unknown tier would make a perk free, which is the worst way for a wrong index to surface. I throw an ArgumentOutOfRangeException naming the parameter and the valid range instead. I write the System prefix out in full, so no new import is needed and no name from that namespace can clash with one from UnityEngine.

Governorship is a plain conjunction: 6 locations with 200000 chips qualifies, while 6 locations with 199999 chips or 5 locations with any amount does not. The method only answers the question; it neither spends chips nor grants anything. The header comment also needs a sentence, because it presents the class as fields and two flags, and a reader should learn there that the lookups keep no copies.

Tests should pin each threshold at its exact value and one below it, the zero and negative totals for perks, and the exception for tiers 0 and 5. One more should change a field such as perkCostTwo, check that GetPerkCost(2) follows it, and restore the value afterwards, since the statics outlive a single test. No field changes its name, type or value, so code that reads them directly gets what it gets now.

@@ -4,7 +4,9 @@
  * compares and subtracts pikesResources and the walls, gate and citadel wood and metal amounts.
  * The fields are mutable statics rather than const or readonly, so a change at run time is seen by
  * every later read, while objects that already copied a value keep their copy. The class also
- * carries two run-state flags, isLoading and isMainMenu, beside the constants.
+ * carries two run-state flags, isLoading and isMainMenu, beside the constants, and a few lookups
+ * that compare a running total with its thresholds or find the cost of a tier. The lookups read
+ * the fields on every call and keep no copy, so they follow run-time changes as well.
  */
 using UnityEngine;
 
@@ -85,6 +87,20 @@
     public static int vigilanceLevelThree = 21000;
     public static int vigilanceLevelFour = 28000;
     public static int vigilanceLevelFive = 35000;
+
+    /// <summary>
+    /// Highest vigilance level, 0 to 5, that the given vigilance has reached; a value equal to a
+    /// threshold counts as reaching it.
+    /// </summary>
+    public static int GetVigilanceLevel(int vigilance)
+    {
+        if (vigilance >= vigilanceLevelFive) return 5;
+        if (vigilance >= vigilanceLevelFour) return 4;
+        if (vigilance >= vigilanceLevelThree) return 3;
+        if (vigilance >= vigilanceLevelTwo) return 2;
+        if (vigilance >= vigilanceLevelOne) return 1;
+        return 0;
+    }
 
     /// <summary>
     /// Infamy amounts per player action; raze and atrocity share the highest value, 3000.
@@ -767,12 +783,42 @@
     public static int perkCostFour = 8;
 
     /// <summary>
+    /// Cost of a perk of the given tier, 1 to 4. Any other tier throws, because a cost of 0 would
+    /// make the perk free.
+    /// </summary>
+    public static int GetPerkCost(int tier)
+    {
+        switch (tier)
+        {
+            case 1: return perkCostOne;
+            case 2: return perkCostTwo;
+            case 3: return perkCostThree;
+            case 4: return perkCostFour;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier", tier, "Perk tiers run from 1 to 4.");
+        }
+    }
+
+    /// <summary>
     /// Spent-point thresholds 0, 4, 12 and 24, growing by 4, 8 and 12.
     /// </summary>
     public static int perkSpentRequireOne = 0;
     public static int perkSpentRequireTwo = 4;
     public static int perkSpentRequireThree = 12;
     public static int perkSpentRequireFour = 24;
+
+    /// <summary>
+    /// Highest perk tier, 1 to 4, that the given number of spent points opens, or 0 when even the
+    /// first tier's requirement is not met.
+    /// </summary>
+    public static int GetPerkTier(int spentPoints)
+    {
+        if (spentPoints >= perkSpentRequireFour) return 4;
+        if (spentPoints >= perkSpentRequireThree) return 3;
+        if (spentPoints >= perkSpentRequireTwo) return 2;
+        if (spentPoints >= perkSpentRequireOne) return 1;
+        return 0;
+    }
 
     /// <summary>
     /// Day limit for razing.
@@ -865,6 +911,17 @@
     /// </summary>
     public static int locationsRequiredForGovernorship = 6;
     public static int chipsRequiredForGovernorship = 200000;
+
+    /// <summary>
+    /// True when both governorship requirements are met; holding exactly the required amounts is
+    /// enough. Nothing is spent or granted here.
+    /// </summary>
+    public static bool MeetsGovernorshipRequirements(int locations, int chips)
+    {
+        return locations >= locationsRequiredForGovernorship
+            && chips >= chipsRequiredForGovernorship;
+    }
+
     /// <summary>
     /// Expedition countdowns, long 120 and short 90.
     /// </summary>
